Port constraint data is registered per edge end: constraints, node side groups and port groups each have one key for the source and one for the target. Code that treats both ends alike, or moves data from one end to the other, has to write its own choice between the two keys every time. Both group kinds share a key type, so a mixed-up choice still compiles. Let callers get the right key of each kind by saying which end they mean, and document how the keys belong together. The existing keys must stay as they are.

The class holds nothing but key fields. For port constraints, for node side groups and for port groups there is a field for the source end and a field for the target end. The relation between the two exists only in their names. The class comment, "Key for all port constraint related DataProviders", does not mention it either, and it speaks of one key where there are several.

That is enough for code that deals with a single end. It is awkward for code that runs the same steps for both. I know that the program has stages which fetch source and target data in neighbouring statements, and one that reverses edges and registers a provider under a target group key. Any routine that wants to take the end as a parameter has to carry a conditional for each kind of data, and each such conditional is one more chance to pick the wrong field.

The compiler gives little help there. TargetGroupIdDpKey and TargetPortGroupIdDpKey are both EdgeDpKey<object>, although the first means that edges share a node side and the second that they share a port. A conditional that pairs the source key of one kind with the target key of the other is well typed. The outcome would probably be a layout that ignores some of the grouping, which is hard to trace back. Only the port constraint keys, being EdgeDpKey<PortConstraint>, cannot be confused with the group keys in this way.

So I want the pairing to be written once, next to the fields. I add one static method per kind: GetPortConstraintDpKey, GetGroupIdDpKey and GetPortGroupIdDpKey. Each takes a bool named atSource and returns the field for that end. The return types match the fields, so the result goes wherever the field goes today. I keep three methods and not one with a selector for the kind, because a single method would have to give up the distinction between PortConstraint and object values in its return type.

I also considered an object per end that bundles three keys. That means a new type, and its static instances would depend on the order of the field initialisers: one declared above the keys would capture null. A method reads the field when it is called, after the class has been initialised, so its position among the fields does not matter. An enum for the end would read slightly better at the call site, but it adds a public type for a choice with exactly two values, and a bool has no invalid third value to handle. It also makes the opposite end simple to express, as the negated argument.

Take a routine that works on the source end and wants the port groups. Today it has to write the choice between SourcePortGroupIdDpKey and TargetPortGroupIdDpKey itself. With the new method, GetPortGroupIdDpKey(true) gives SourcePortGroupIdDpKey and GetPortGroupIdDpKey(false) gives TargetPortGroupIdDpKey. For a reversal of side groups, data read under GetGroupIdDpKey(true), which is SourceGroupIdDpKey, goes back in under GetGroupIdDpKey(false), which is TargetGroupIdDpKey.

The methods hand out the existing key instances and create none. This matters because providers are registered and looked up by key, and a second instance might not count as equal; how EdgeDpKey compares would have to be checked, but returning the field avoids the question. The target fields keep their names, types and constructor arguments, so code that names a field directly goes on working and can move over whenever it suits. The class comment changes to the plural and gains remarks on the pairs and on the difference between the two group kinds.

A test should pin down all six results by reference: each method with true returns exactly the source field of its kind, and with false exactly the target field. Checking the two group methods against each other is the important part, since the type system does not catch a swap there. It is also worth asserting that GetGroupIdDpKey and GetPortGroupIdDpKey return different instances for the same end.

@@ -16,8 +16,13 @@
 {
 	using Edge = zaldaNia.Algorithms.Edge;
 	/// <summary>
-	/// Key for all port constraint related DataProviders.
+	/// Keys for all port constraint related DataProviders.
 	/// </summary>
+	/// <remarks>
+	/// The keys come in pairs, one for the source end and one for the target end of the edges.
+	/// Group IDs make edges share a node side, port group IDs make edges share a port.
+	/// For each kind of data there is a method that returns the key for a given edge end.
+	/// </remarks>
 	public static class PortConstraintKeys
 	{
 		/// <summary>
@@ -29,6 +34,18 @@
 		/// Key for an edge data provider which indicates the <see cref="PortConstraint"/> assigned to an edge's target.
 		/// </summary>
 		public static readonly EdgeDpKey<PortConstraint> TargetPortConstraintDpKey = new EdgeDpKey<PortConstraint>(typeof (PortConstraintKeys), "TargetPortConstraintDpKey");
+
+		/// <summary>
+		/// Returns the key for the <see cref="PortConstraint"/>s assigned to the given end of the edges.
+		/// </summary>
+		/// <param name="atSource"><see langword="true"/> for the source end, <see langword="false"/> for the target end.</param>
+		/// <returns>
+		/// Either <see cref="SourcePortConstraintDpKey"/> or <see cref="TargetPortConstraintDpKey"/>.
+		/// </returns>
+		public static EdgeDpKey<PortConstraint> GetPortConstraintDpKey(bool atSource)
+		{
+			return atSource ? SourcePortConstraintDpKey : TargetPortConstraintDpKey;
+		}
 
 		/// <summary>
 		/// Key for an edge data provider which encodes the <em>source node</em>
@@ -49,6 +66,19 @@
 		public static readonly EdgeDpKey<object> TargetGroupIdDpKey = new EdgeDpKey<object>(typeof (PortConstraintKeys), "TargetGroupIdDpKey");
 
 		/// <summary>
+		/// Returns the key for the group IDs that make edges share a <em>node side</em>
+		/// at the given end.
+		/// </summary>
+		/// <param name="atSource"><see langword="true"/> for the source end, <see langword="false"/> for the target end.</param>
+		/// <returns>
+		/// Either <see cref="SourceGroupIdDpKey"/> or <see cref="TargetGroupIdDpKey"/>.
+		/// </returns>
+		public static EdgeDpKey<object> GetGroupIdDpKey(bool atSource)
+		{
+			return atSource ? SourceGroupIdDpKey : TargetGroupIdDpKey;
+		}
+
+		/// <summary>
 		/// Key for an edge data provider which encodes the <em>source node
 		/// port</em> group ID of edges for marking an edge with the information
 		/// that it must leave the port of its source node as all other edges with the
@@ -65,5 +95,18 @@
 		/// The DataProvider is expected to return an <see cref="int"/> or <see cref="string"/> value.
 		/// </summary>
 		public static readonly EdgeDpKey<object> TargetPortGroupIdDpKey = new EdgeDpKey<object>(typeof (PortConstraintKeys), "TargetPortGroupIdDpKey");
+
+		/// <summary>
+		/// Returns the key for the port group IDs that make edges share a <em>port</em>
+		/// at the given end.
+		/// </summary>
+		/// <param name="atSource"><see langword="true"/> for the source end, <see langword="false"/> for the target end.</param>
+		/// <returns>
+		/// Either <see cref="SourcePortGroupIdDpKey"/> or <see cref="TargetPortGroupIdDpKey"/>.
+		/// </returns>
+		public static EdgeDpKey<object> GetPortGroupIdDpKey(bool atSource)
+		{
+			return atSource ? SourcePortGroupIdDpKey : TargetPortGroupIdDpKey;
+		}
 	}
 }
